The round indicator popup always puts its dialogue a fixed distance below the spotlight. When the indicator sits low in the popup's area, the dialogue runs past the bottom edge and players cannot read all of the prompt. In that case the dialogue should appear the same distance above the spotlight, provided it fits there. Where it already fits below, its position must not change.

After the frame ends, the coroutine moves the spotlight to the position the delegate returns, then sets the dialogue's anchored y to the spotlight's anchored y plus DIALOGUE_Y_OFFSET, which comes to 428 units lower. Nothing there looks at how tall the dialogue is or how much room is left beneath the spotlight. The indicator's position is supplied at run time, so a layout that puts it low enough pushes the dialogue over the bottom edge, and the text explaining the highlighted spot is cut off.

I want to keep the present placement as the first choice and mirror it only when it is clipped. Clamping the dialogue to the bottom edge is the obvious alternative, but it would slide the dialogue up towards the spotlight and could cover the very thing it describes. Mirroring keeps the same gap of 428, so the existing constant serves both directions with its sign reversed, and x is still taken from the dialogue itself.

The check has to compare like with like. An anchored position is measured from the anchors, while the parent's rect is measured from the parent's pivot, so I take the difference between the dialogue's local and anchored y and add it to each candidate. Adding the dialogue rect's lower or upper edge then gives a value I can hold against the parent's yMin or yMax. I use the unscaled rect on purpose: if an intro animation is still scaling the dialogue, its resting size is what matters. The parent is probably the full-screen container, but that should be checked in the prefab, because it defines what counts as clipped.

Take a parent 1920 units tall and a dialogue 400 tall, both with centred pivots and anchors. A spotlight at anchored y -100 gives -528 today; the lower edge is at -728, inside the limit of -960, so the result stays -528. A spotlight at -500 gives -928 today, with the lower edge at -1128, outside the parent. With the new rule the dialogue goes to -72, and its upper edge at 128 is well under 960.

If neither side has room, the dialogue stays below as it does now: with a parent 800 tall and the spotlight at 0, the upper candidate would reach 628 against a limit of 400, so -428 stands. A parent without a RectTransform offers nothing to measure against and also keeps the lower position. An edge that exactly touches the parent's edge counts as fitting. Tests should pin those cases, plus one with off-centre anchors, since that is where mixing up the two coordinate frames would show. The class summary and the worked example beside the placement both describe a dialogue that is always below, so their wording has to follow.

@@ -3,7 +3,8 @@
  * bingo popup, driven by the pvp prompt flag. While the onboarding experiment is on, a flag of 1
  * shows a next button, and a flag of 0 gives a two-second auto-dismiss and a background tap. After
  * the frame ends, it asks a static delegate for the round indicator position, puts the spotlight
- * there and places the dialogue 428 units below it. It also refreshes the gameboard's multiplayer
+ * there and places the dialogue 428 units below it, or 428 units above it when the dialogue would
+ * be clipped below and fits above. It also refreshes the gameboard's multiplayer
  * progress bar when its intro animation completes, subscribing in Awake and unsubscribing in
  * OnDestroy.
  */
@@ -56,9 +57,33 @@
         // A handler must be subscribed by now, because the cast needs a value from the delegate.
         Vector3 roundIndicatorPosition = (Vector3)RaiseOnRoundIndicatorPositionRequested();
         spotLightRect.position = roundIndicatorPosition;
-        // With a spotlight at anchored y -100, the dialogue lands at -528 and keeps its own x.
-        Vector3 dialoguePosition = new Vector3(popupRect.anchoredPosition.x, spotLightRect.anchoredPosition.y + DIALOGUE_Y_OFFSET);
+        // With a spotlight at anchored y -100, the dialogue lands at -528, or at 328 when it has to
+        // go above. It keeps its own x.
+        Vector3 dialoguePosition = new Vector3(popupRect.anchoredPosition.x, GetDialogueY(spotLightRect.anchoredPosition.y));
         popupRect.anchoredPosition = dialoguePosition;
+    }
+
+    /// <summary>
+    /// Returns the anchored y for the dialogue: below the spotlight by default, above it when the
+    /// dialogue would cross the parent's bottom edge and fits under its top edge.
+    /// </summary>
+    private float GetDialogueY(float spotLightY)
+    {
+        float belowY = spotLightY + DIALOGUE_Y_OFFSET;
+        float aboveY = spotLightY - DIALOGUE_Y_OFFSET;
+
+        RectTransform parentRect = popupRect.parent as RectTransform;
+        if (parentRect == null)
+        {
+            return belowY;
+        }
+
+        // The parent's rect is measured from its pivot, so anchored values are shifted to match.
+        float anchoredToLocal = popupRect.localPosition.y - popupRect.anchoredPosition.y;
+        bool clippedBelow = belowY + anchoredToLocal + popupRect.rect.yMin < parentRect.rect.yMin;
+        bool fitsAbove = aboveY + anchoredToLocal + popupRect.rect.yMax <= parentRect.rect.yMax;
+
+        return clippedBelow && fitsAbove ? aboveY : belowY;
     }
 
     private void CheckAndShowNextButton()
